Clearing expired print jobs gives up at the first result file that cannot be deleted, for example because a client is still downloading it. The exception ends the whole pass, so the remaining expired jobs wait for another one. The job it stopped on is already gone from the repository, so its files stay in storage for good. A file that cannot be deleted because of an I/O or access error should produce a warning instead of an exception, must not hold up other jobs, and should be tried again on later passes. Expired jobs must still disappear from the repository at once.

FlushAsync takes each expired job out of _jobs with TryRemove and only then goes through the files matching the job's id in storage, calling File.Delete on each. Nothing around that call handles a failure. An IOException from a file held open, or an UnauthorizedAccessException from a read-only one, leaves the method immediately. The order of the two steps makes this more than a delay: once TryRemove has succeeded, the repository is the only place that knew the id, and it has just forgotten it.

Take two expired jobs, A and B, with A.pdf and B.pdf in storage, A.pdf open in another process, and A coming first in the enumeration. Under the present lines A leaves _jobs, File.Delete throws on A.pdf, the information message for A is never written, and B is not reached. On the next pass B is handled normally, but A is no longer in _jobs, so nobody looks for A.pdf again even after it is released. Every such collision leaves one more orphan in storage.

The tempting small fix is to swap the steps: delete the files first and call TryRemove only when that works. The job would then still be expired next time and the retry would come for free. I don't want that, because an expired job would stay reachable by id while some of its files may already be gone. The API looks jobs up with Get and then reads their Result, so a client could probably be offered a result whose file no longer exists. TryRemove also serves as the claim that keeps two overlapping passes from working on the same job, and I want to keep it in front.

So the job keeps leaving _jobs first, and the repository remembers separately what it still owes to the disk. A second ConcurrentDictionary, _undeletedResults, maps the job id to the storage path where files were left. I store the path rather than a bare marker because FlushAsync receives storagePath as an argument on every call; a retry should go to the directory where the failure happened, even if a later call passes another path or null.

Deletion moves into TryDeleteResults, which records the id when anything is left, and TryDeleteFile, which handles one file. Catching per file matters: if a job has both A.pdf and A.png and only the first is locked, the second should still go now. Listing the directory can fail too, for instance when it vanishes after the Directory.Exists check, so the enumeration has its own catch and counts as not finished. Both catches are limited to IOException and UnauthorizedAccessException, the ordinary ways a file system refuses. Anything else still propagates, since it more likely points to a programming error.

With the new lines, the first pass over A and B logs a warning for A.pdf, stores A with its storage path, writes the usual message that A is removed from the repository, and goes on to delete B.pdf. The next pass finds A among the leftovers, takes its entry out, and tries the mask again. If the file has been released it is deleted and an information message says so; if not, the entry goes back and another warning appears. A repeated warning for a file that is stuck forever seems right to me, because that is something an operator should see.

Leftovers are handled before the expired jobs, so a file that fails in this pass is not tried twice within it. The loop runs over a ToArray snapshot because a failed attempt puts the entry back into the same dictionary, and I don't want to depend on how a live enumeration treats that. If the remembered directory doesn't exist at the moment, the entry is kept untouched: an unreachable share is no proof that the files are gone. Cancellation is checked before an entry is taken, so a cancelled pass loses no record.

One more place has to know about the leftovers. Add accepts an id that was flushed earlier, since _jobs no longer contains it. If a record for that id were still waiting, the next pass would delete the fresh job's result while the job is alive. Add therefore drops the record once TryAdd has succeeded. The old file isn't lost by that: the mask is built from the id, so it is picked up when the new job expires, given the same storage.

The records live only in memory, as the jobs do, so a restart forgets them. Recovering after a restart would mean scanning storage for files without a job, and deleting files the repository has no record of is a riskier decision that I leave alone. For the caller the signature is unchanged, and the cleaning daemon, which awaits FlushAsync, simply stops receiving these two kinds of exception. Whether it reacts to them in some special way still has to be checked, though a plain catch and log is the likely case.

A test should put two expired jobs in a temporary storage and make one file undeletable, then assert that the call doesn't throw, both ids are gone from TryGet, and the other job's file is deleted. After the obstacle is lifted, a second call must remove the remaining file. Holding a file open blocks deletion on Windows but not on Linux, so the obstacle has to suit the platform. A separate case should re-add a leftover id with a live job and confirm that its file survives the next pass.

@@ -6,12 +6,16 @@
 namespace Briraria.Platform.PrintService.Background;
 
 /// <summary>
-/// Репозиторий задач на печать: хранит дескрипторы задач и очередь задач, ожидающих исполнения.
+/// Репозиторий задач на печать: хранит дескрипторы задач, очередь задач, ожидающих исполнения,
+/// и сведения о файлах результатов, которые еще предстоит удалить из хранилища.
 /// </summary>
 public class PrintJobRepository(ILogger<PrintJobRepository> logger)
 {
     private readonly ConcurrentDictionary<Guid, PrintJobDescriptor> _jobs = new();
     private readonly ConcurrentQueue<Guid> _queue = new();
+
+    // Задачи, уже удаленные из репозитория, файлы которых удалить не удалось: идентификатор и путь к хранилищу.
+    private readonly ConcurrentDictionary<Guid, string> _undeletedResults = new();
 
     /// <summary>
     /// Событие добавления задачи в очередь исполнения.
@@ -26,6 +30,9 @@
         ArgumentNullException.ThrowIfNull(descriptor);
         if (!_jobs.TryAdd(descriptor.Id, descriptor))
             throw new InvalidOperationException(Errors.JobRepositoryHasSameIdJob);
+
+        // Идентификатор снова занят: повторная очистка не должна удалить результат новой задачи.
+        _undeletedResults.TryRemove(descriptor.Id, out _);
 
         logger.LogInformation("Задача {jobId} зарегистрирована в репозитории.", descriptor.Id);
         _queue.Enqueue(descriptor.Id);
@@ -74,9 +81,22 @@
 
     /// <summary>
     /// Удалить из репозитория устаревшие задачи и файлы их результатов в хранилище.
+    /// Файлы, которые удалить не удалось, не прерывают очистку: попытка повторяется при следующих вызовах.
     /// </summary>
     public Task FlushAsync(string storagePath, CancellationToken cancellationToken = default)
     {
+        // Перебирается снимок: неудачная попытка возвращает запись в тот же словарь.
+        foreach (var (id, leftoverPath) in _undeletedResults.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Недоступность хранилища не означает, что файлов нет: запись остается до следующей очистки.
+            if (!Directory.Exists(leftoverPath) || !_undeletedResults.TryRemove(id, out _))
+                continue;
+
+            if (TryDeleteResults(leftoverPath, id))
+                logger.LogInformation("Оставшиеся файлы результата задачи {jobId} удалены из хранилища.", id);
+        }
+
         foreach (var (id, descriptor) in _jobs)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -84,14 +104,48 @@
                 continue;
 
             if (storagePath != null && Directory.Exists(storagePath))
-            {
-                foreach (var file in Directory.EnumerateFiles(storagePath, id + ".*"))
-                    File.Delete(file);
-            }
+                TryDeleteResults(storagePath, id);
 
             logger.LogInformation("Устаревшая задача {jobId} удалена из репозитория.", id);
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Удалить файлы результата задачи; если удалены не все, запомнить задачу для повторной попытки.
+    /// </summary>
+    private bool TryDeleteResults(string storagePath, Guid id)
+    {
+        var allDeleted = true;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(storagePath, id + ".*"))
+                allDeleted &= TryDeleteFile(file, id);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Не удалось получить список файлов результата задачи {jobId}.", id);
+            allDeleted = false;
+        }
+
+        if (!allDeleted)
+            _undeletedResults[id] = storagePath;
+
+        return allDeleted;
+    }
+
+    private bool TryDeleteFile(string path, Guid id)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Не удалось удалить файл {file} устаревшей задачи {jobId}.", path, id);
+            return false;
+        }
+    }
 }
